Integer item values in enumeration definitions can only be written in decimal today. A value such as "0x10" or "0b0101" is not understood and silently becomes 0, so several bit-coded items can end up with the same wrong value and nothing says why. Please let definitions write integer values in hexadecimal with a 0x prefix and in binary with a 0b prefix, in either letter case. The same number must give the same item value in every notation, including numbers too large to be accepted. Decimal values, unreadable text, empty values and the Bool, String and Float types must behave as they do now.

The choice list takes each item's value from text in its definition and converts it according to the data type of the associated variable. For the integer types, and for any data type the switch does not know, the conversion is a plain int.TryParse on useItemDef.Value. The result of that call is ignored and whatever landed in val becomes the item value. The comment above the switch states the consequence openly: a failed int parse leaves 0.

That is tolerable for a typing mistake, but it is a poor answer for a number written in a perfectly ordinary notation. The switch handles Byte, UInt16 and UInt32, types that probably often carry flags or register codes, and people tend to write those in hexadecimal or binary. int.TryParse without a number style accepts neither prefix. An author who writes 0x10, 0x20 and 0x40 for three items gets three items with the value 0, and the texts shown to the user give no hint that the values behind them have collapsed.

Two inputs make the difference concrete. For an item of type UInt16 with the raw value "0x10", the present lines start with val at 0, the parse fails on the x, and itemValue is a boxed int 0. With the new lines the prefix is recognised, the digits 1 and 0 are read in base 16, and itemValue is a boxed int 16. For "0b0101" the present result is again 0, while the new one is 5. For "16" both give 16, because text without a prefix still goes to the same int.TryParse call.

The Int case group and the default case hold the same three statements, so both need the new notation. If only the named types had it, a definition with a less common integer type name would fall into default and still turn "0x10" into 0, which would be a confusing half-measure. I therefore put the conversion into one private method, ParseIntegerItemValue, and call it from both cases. The check for an empty value stays in the switch, so an empty string is still left alone as the raw string.

For hexadecimal alone, the obvious tool is int.TryParse with the hexadecimal number style. I decide against it for two reasons. It does nothing for binary, so I would need a second mechanism anyway. It also reads eight digits as a bit pattern, so "0xFFFFFFFF" comes out as -1. The decimal spelling of that number, 4294967295, does not fit an int and gives 0 today. Two spellings of one number giving two different values is exactly the kind of surprise I want to avoid. Convert.ToInt32 with a base has the same wrap-around and also throws on bad digits, which does not match the quiet fallback used here.

A small digit loop serves both bases instead. ParseDigits looks up each character in a string of the sixteen digits, where the index is the digit's value, and rejects anything not found or not smaller than the base. So "0b102" gives 0 because 2 is not a binary digit, and "0x1G" gives 0 because G is not in the table. Letters are upper-cased with the invariant culture first, so "0x1f" and "0x1F" both give 31.

The running total is a long and is compared with int.MaxValue after every digit. At that point it can be at most about sixteen times the int range, far below what a long holds, so the total cannot overflow before the check sees it. "0x7FFFFFFF" gives 2147483647, the largest int, and "0x80000000" gives 0, just as "2147483648" does in decimal. This means the top bit of a UInt32 still cannot be expressed in any notation. That limit already exists because item values are ints, and changing the boxed type could affect how values are compared elsewhere, so I leave it out of this work.

Surrounding white space deserves a thought, because the default style of int.TryParse tolerates it. If " 16 " works but " 0x10 " does not, the notations differ for no good reason. I trim the text before looking for a prefix and trim nothing inside it. The decimal path receives the untouched text, so its behaviour cannot drift. A prefix with nothing after it, "0x", has no digits to read and leaves 0, the same as now. A signed form such as "-0x10" does not start with the prefix, goes to the decimal parse and also stays at 0; negative values keep their decimal spelling.

Bool, String and Float stay out of this. A String item may legitimately have the text "0x10" as its value, and turning it into a number would break it. Nor do I add a range check per type: a Byte item with "0x1FF" gives 511, exactly as "511" does, and whether that deserves a complaint is a separate question.

What can change for someone using this? Only integer or unknown-typed items whose text already starts with one of the prefixes, and those currently hold 0. I consider that the purpose of the work rather than a risk, though it is worth checking whether any shipped definition contains such text and has come to depend on the 0. The constructor keeps its signature, so the existing test code that builds this class for the "Count" variable from a device and its resource provider compiles as before.

Two comments would become incomplete. The file header says raw values are converted to the associated data type, and the comment above the switch explains what the conversion does with a few examples. Both should mention the notations, and the second should also say which types do not take them, since that is the question a definition author is likely to ask next.

A test should cover both routes into the method, one named integer type and one unknown type name, with "0x10" giving 16 and "0b0101" giving 5. It should pin the boundary pair "0x7FFFFFFF" and "0x80000000", a bad digit in each base, the bare prefix, upper-case prefixes and padded text. Alongside these, "16", "-3" and an unreadable word should keep giving 16, -3 and 0, and a String item with "0x10" should keep its text.

@@ -2,8 +2,9 @@
  * Builds the choice list for an enumeration whose item texts can come from device variables rather
  * than resource strings. RefreshEnumItems first reads the remembered item from the device. It then
  * adds one EnumItem per item definition that passes its feature-set filter, converting each raw
- * value to the associated data type. It drops a selection that is no longer listed, and finally
- * writes the remembered value back to the device asynchronously.
+ * value to the associated data type; integer values may be written in decimal, in hexadecimal (0x)
+ * or in binary (0b). It drops a selection that is no longer listed, and finally writes the
+ * remembered value back to the device asynchronously.
  */
 using System.Linq;
 using SOLRELIO.Client;
@@ -15,6 +16,13 @@
 {
   public class BindableSpecialEnumVariable : EnumDataItem
   {
+    // Prefixes that mark a raw integer value as hexadecimal or binary, in either letter case.
+    private const string HexadecimalPrefix = "0x";
+    private const string BinaryPrefix = "0b";
+
+    // Digits in ascending order, so that the index of a digit is its value.
+    private const string DigitCharacters = "0123456789ABCDEF";
+
     public BindableSpecialEnumVariable(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider) : base(dataItemDefinition, device, stringProvider)
     {
     }
@@ -43,8 +51,9 @@
           object itemValue = useItemDef.Value;
           // The raw string is converted by the data type of the associated definition, which may
           // be a StandardUnit target. For example, a Bool value "1" becomes true, "True" is
-          // parsed, and a failed int or float parse leaves 0. An empty value stays as the raw
-          // string.
+          // parsed, and a failed int or float parse leaves 0. The integer types and unknown types
+          // also take the 0x and 0b notations, so "0x10" becomes 16; Bool, String and Float do
+          // not. An empty value stays as the raw string.
           switch (dataItemDefinition.DataType)
           {
             case "Bool":
@@ -66,11 +75,7 @@
             case "UInt16":
             case "UInt32":
               if (!string.IsNullOrEmpty(useItemDef.Value))
-              {
-                int val = 0;
-                int.TryParse(useItemDef.Value, out val);
-                itemValue = val;
-              }
+                itemValue = ParseIntegerItemValue(useItemDef.Value);
               break;
             case "String":
               itemValue = useItemDef.Value;
@@ -85,11 +90,7 @@
               break;
             default:
               if (!string.IsNullOrEmpty(useItemDef.Value))
-              {
-                int val = 0;
-                int.TryParse(useItemDef.Value, out val);
-                itemValue = val;
-              }
+                itemValue = ParseIntegerItemValue(useItemDef.Value);
               break;
           }
 
@@ -130,5 +131,50 @@
         });
       }
     }
+
+    // Converts the raw text of an integer item. Text starting with 0x is read as hexadecimal and
+    // text starting with 0b as binary; everything else is read as decimal. Text that cannot be
+    // read gives 0 in every notation.
+    private static int ParseIntegerItemValue(string text)
+    {
+      // The decimal parse tolerates surrounding white space, so the prefixed notations do too.
+      string trimmedText = text.Trim();
+
+      if (trimmedText.StartsWith(HexadecimalPrefix, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return ParseDigits(trimmedText.Substring(HexadecimalPrefix.Length), 16);
+      }
+
+      if (trimmedText.StartsWith(BinaryPrefix, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return ParseDigits(trimmedText.Substring(BinaryPrefix.Length), 2);
+      }
+
+      int val = 0;
+      int.TryParse(text, out val);
+      return val;
+    }
+
+    // Reads digits of the given base (up to 16). A character that is no digit of that base, or a
+    // number above int.MaxValue, gives 0, just as a failed decimal parse does.
+    private static int ParseDigits(string digits, int numberBase)
+    {
+      long val = 0;
+
+      foreach (char character in digits)
+      {
+        int digit = DigitCharacters.IndexOf(char.ToUpperInvariant(character));
+        if (digit < 0 || digit >= numberBase)
+          return 0;
+
+        val = val * numberBase + digit;
+
+        // Checked after every digit, so that the long itself can never overflow.
+        if (val > int.MaxValue)
+          return 0;
+      }
+
+      return (int)val;
+    }
   }
 }
